A draggable editor panel has only two behaviours today: it is held completely inside the screen, or it is not held at all and can be dragged out of reach. Designers need to push a large panel partly off screen to see the level beneath it, without losing it. Offer this as a per-panel option, off by default, so that existing panels behave as they do now.

The only control over the limits is m_IsBoundByScreenSize. When it is true, OnDrag passes the panel's min and max to adjustmentWithinBound and adds the returned shift to anchoredPosition, and the comment on that method puts the bounds at the screen's own edges. When it is false, no correction happens, so nothing stops the panel from leaving the screen entirely. There is no middle setting, and a large panel is exactly the one that needs it: held fully inside, it always covers its full area of the level.

I want a second switch, m_AllowOverhang, plus m_MinVisibleSize for how much must remain on screen. Expressing the limit as the visible remainder is better than a fixed distance past the edge, because a fixed distance that suits a wide panel could hide a narrow one completely. The permitted overhang is therefore the panel's size minus the visible remainder, worked out per axis and never below zero. I apply it by shrinking the rectangle that gets checked, raising min and lowering max by the same amount. That leaves adjustmentWithinBound and its documented examples true as they stand, whereas widening the bounds inside it would make its comment depend on the option.

Take a 1920-wide screen and a panel 300 wide, dragged until min.x is -100. Now, the correction is 100 and the left edge returns to 0. With the option on and 40 kept visible, the overhang is 260, so the checked min.x is 160 and nothing is corrected on the left; the panel stays at -100. Drag it on to -280 and the checked value is -20, the correction is 20, and the left edge rests at -260 with 40 units still showing. With the option off the overhang is zero, so the same min and max go in as today.

A panel 30 high with 40 kept visible gets no vertical overhang, so it stays fully inside on that axis while still hanging over sideways. The inspector range starts at 10, so a visible size of zero cannot be picked there. The size comes from max minus min, which is sizeDelta, so the overhang agrees with the rectangle already being checked, and the visible size is in the same units as anchoredPosition. One thing still to check on real panels is that the strip left on screen accepts a drag, since a child control covering it could probably take the pointer instead.

A test should pin down the default case first: with the option off, a panel pushed past any edge comes back flush. With it on, I would check the -100 and -280 positions above, the mirrored case on the right, where the left edge should stop at 1880, and the 30-high panel staying inside vertically. Turning m_IsBoundByScreenSize off must still skip the correction whatever the new option says.

@@ -15,6 +15,13 @@
     public class DraggableUI : MonoBehaviour, IDragHandler, IBeginDragHandler
     {
         [SerializeField] private bool m_IsBoundByScreenSize = true;
+
+        [Tooltip("Let the panel hang over the screen edges. Only used when bound by screen size.")]
+        [SerializeField] private bool m_AllowOverhang = false;
+
+        [Tooltip("How much of the panel stays on screen, per axis, when it may hang over an edge.")]
+        [Range(10f, 500f)]
+        [SerializeField] private float m_MinVisibleSize = 40f;
 
         private Canvas m_Canvas;
 
@@ -39,7 +46,9 @@
             var max = min + rectTrans.sizeDelta;
             if (m_IsBoundByScreenSize)
             {
-                rectTrans.anchoredPosition += adjustmentWithinBound(min, max);
+                // Shrinking the checked rect lets that much of the panel pass each edge.
+                var overhang = allowedOverhang(max - min);
+                rectTrans.anchoredPosition += adjustmentWithinBound(min + overhang, max - overhang);
             }
 
             m_BeginDragPos = cur;
@@ -48,6 +57,23 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_BeginDragPos = eventData.position - new Vector2(0, Screen.height);
+        }
+
+        /// <summary>
+        /// How far a panel of the given size may pass a screen edge, per axis. With 40 kept visible,
+        /// a 300 x 30 panel gives (260, 0): an axis shorter than the visible size stays fully inside.
+        /// </summary>
+        private Vector2 allowedOverhang(Vector2 size)
+        {
+            if (!m_AllowOverhang)
+            {
+                return Vector2.zero;
+            }
+
+            var x = Mathf.Max(0f, size.x - m_MinVisibleSize);
+            var y = Mathf.Max(0f, size.y - m_MinVisibleSize);
+
+            return new Vector2(x, y);
         }
 
         /// <summary>
